Reading Name, Description_short or Description_full costs more than it should once the list exists. Screens that show buildings probably index these lists entry by entry, so the repeat read is the path that matters. Today, each such read goes through a getter whose body also contains the whole 21-entry build, although that build is needed only once. Make repeat reads of all three lists as light as a plain cached read can be. The first read must still build the list, and callers must keep getting the same instance, entries and order.

Each of the three getters does two jobs. It tests its private field against null and returns the cached array if there is one, and otherwise it falls through into building that array from Language.listId. The caching itself is right: after the first build, no lookup is repeated. What remains on a repeat read is the cost of calling the getter, and that cost is tied to the size of the whole getter, not just to the two statements that run.

The JIT decides on inlining per method, and the size of the method body weighs heavily in that decision. A getter that contains 21 Add calls with 21 string-keyed lookups is far too large to be a sensible candidate, so every read of Name stays a real call, even when it only returns _Name. Code that walks the buildings probably writes something like Name[i] inside a loop, which pays for that call on every pass. The gain per read is small, but the cause is plain and sits entirely in how these getters are laid out.

The remedy is to separate the path that runs often from the path that runs once. Each public getter shrinks to one conditional expression: return the field if it is set, otherwise read a private property that does the build. BuiltDescription_short, BuiltName and BuiltDescription_full take over the build statements exactly as they stand, including the comments that document the index layout. I make them properties because the class already exposes each list through a get-only property that fills its own field, so the build halves keep the shape the code has now.

I considered shortening the build instead, for example by generating the consecutive keys in a loop. That would speed up the wrong part, since the build runs once per list, and composing keys at run time would add string work. I also considered requesting aggressive inlining through an attribute, but that depends on the framework version the program targets, which I would have to check first. A short body makes the getter a reasonable candidate without such a dependency. The runtime still makes the final choice, so the change offers an opportunity and not a guarantee.

In the conditional I keep the explicit != null comparison and do not switch to the ?? operator. The ?? operator always tests the reference itself, whereas != uses an operator overload if JSONArray or a base type defines one. I have not checked whether it does, and keeping the comparison means the question does not matter: the decision between cached and unbuilt is made exactly as it is today.

Take Name as an example. On the first read _Name is null, so the present getter skips the return and goes on to assign a new JSONArray and fill it. Under the new lines the same null sends the read to BuiltName, which performs that same assignment and fill, and index 18 still comes from id2242. On the second read _Name is set. The present getter returns it from inside the large body, while the new getter returns the same reference from a body that holds only the test and the two alternatives.

The edge cases keep their present behaviour. The field _Name is still assigned before it is filled, so a lookup that throws midway, or a second thread reading during the first build, meets the same state as before. The first read gains one extra call, which is negligible beside 21 lookups. The texts are still fixed at the moment of the first build, so the comment in Description_short that says so remains true. The header comment stays correct as well, but it should explain why the build lives in a separate member, otherwise someone may fold it back in.

A test should read each list twice and assert that both reads return the same instance, that the count is 21, and that indices 0, 17, 18, 19 and 20 match the keys named in the layout comments. For Name, those are id54, id71, id2242, id6223 and id8211. Whether the getters are actually inlined is better confirmed with a profiler on the target runtime than asserted in a unit test.

@@ -3,6 +3,9 @@
  * descriptions) as JSONArrays. Each list is built on its first read by adding 21 values from
  * Language.listId in a fixed order. It is then kept in a private field and returned as the same
  * instance on later reads. Each list's index order is set purely by its sequence of Add calls.
+ * The public getters hold only the cached read. Each build sits in a private property of its own,
+ * because a getter that also contained the 21 Add calls would be too large for the JIT to inline,
+ * and repeat reads are the common case.
  */
 using SimpleJson;
 
@@ -23,10 +26,16 @@
 		{
 			// After the first build, later reads skip every lookup, so the list keeps the texts
 			// that were current at that moment.
-			if (_Description_short != null)
-			{
-				return _Description_short;
-			}
+			return _Description_short != null ? _Description_short : BuiltDescription_short;
+		}
+	}
+
+	// Builds and caches the list. Read only by Description_short while its field is null, and kept
+	// apart from it so that the public getter stays small.
+	private JSONArray BuiltDescription_short
+	{
+		get
+		{
 			// Indices 0–17 come from the consecutive keys id874–id891, index 18 from id2262, 19
 			// from id6261 and 20 from id8210. Inserting an entry at another position would shift
 			// every later index.
@@ -60,10 +69,15 @@
 	{
 		get
 		{
-			if (_Name != null)
-			{
-				return _Name;
-			}
+			return _Name != null ? _Name : BuiltName;
+		}
+	}
+
+	// Build half of Name, split off for the same reason as BuiltDescription_short.
+	private JSONArray BuiltName
+	{
+		get
+		{
 			// Same layout as Description_short: indices 0–17 come from id54–id71, then id2242,
 			// id6223 and id8211 fill 18, 19 and 20, so Name also has 21 entries.
 			_Name = new JSONArray();
@@ -96,10 +110,15 @@
 	{
 		get
 		{
-			if (_Description_full != null)
-			{
-				return _Description_full;
-			}
+			return _Description_full != null ? _Description_full : BuiltDescription_full;
+		}
+	}
+
+	// Build half of Description_full, split off for the same reason as BuiltDescription_short.
+	private JSONArray BuiltDescription_full
+	{
+		get
+		{
 			// Indices 0–17 come from id482–id499, then id2261, id6262 and id8209. With 21 entries,
 			// every index valid in Name and Description_short is valid here too.
 			_Description_full = new JSONArray();
